Anything that is handed a card hand today gets the full contract: it can ask about the cards, but it can also add cards, remove them or re-sort them. The play advisors only need to look at the hand to make a suggestion, yet nothing in their signature says so, and a stray removal would compile. We want code to be able to ask for a hand it can only read, with the compiler refusing changes through it. It should also be documented how long an index or a card listing can be relied on. Existing users of the hand must keep working unchanged.

IHand mixes two roles. CurrentCards, the GetCard and GetCards members and HasCard answer questions, while AddCard, RemoveCard and Sort alter the hand. They sit side by side in one contract, with the two card-changing members right after the count and Sort tucked between HasCard and the lookup by type and colour. A method that takes an IHand therefore always receives the right to change it, whether it needs that or not.

That matters because most consumers are readers. The advisors receive an IHand and call things like HasCard, GetAmount and GetAmountColor to decide on a game, whereas the removal of a played card happens in PlayBase. If an advisor sorted the hand to make its own search easier, the order would change for everybody else holding that same hand, and no signature would have warned anyone.

The cleanest cut is to let the querying members form their own interface, IReadOnlyHand, and to have IHand inherit from it and contribute only the three members that change something. IHand keeps its name and, through inheritance, every member it offers now. A caller with an IHand variable can still write hand.GetCard(i) or hand.RemoveCard(card), and an IHand converts implicitly to IReadOnlyHand wherever the narrower type is requested.

I considered leaving IHand as it is and adding a separate reading interface that repeats the query signatures. That would give two unrelated declarations of GetCard and GetCards which can drift apart, and an IHand would not convert to the reading type unless it inherited from it anyway. A read-only wrapper object around a hand is the other obvious route, but it needs forwarding code for each query and an extra allocation, all to enforce something the type system already expresses.

Two small calls show the difference. Take a method with a parameter hand of type IHand: hand.RemoveCard(card) compiles under the present contract and still compiles afterwards. Declare that parameter as IReadOnlyHand instead and the same call becomes a compile error, while hand.HasCard(eCardType.Ass, eCardColor.Herz) continues to compile and reaches the same implementation with the same answer. Today there is no type I could put in that signature to get this effect.

Sort belongs on the changing side even though it neither adds nor removes a card. GetCard(int) works by position, so suppose a hand holds the Herz Ass at index 0 and the Eichel Ober at index 1. If a sort places the Ober first, GetCard(0) returns the Ass before it and the Ober after it. Somebody holding the index 0 now means a different card. That is an observable change, so a reader should not be able to cause it.

For the same reason the comment on the index deserves more than "Der Index.". A reading interface invites the idea of a frozen hand, and this is not one: the holder of the IHand can still change the cards. I want the contract to state that an index only holds until the next AddCard, RemoveCard or Sort, and that the view itself is no copy. For GetCards I leave it open whether an already fetched sequence follows later changes, because that depends on the implementation; whoever needs a fixed state should copy the result. That wording promises nothing Hand might fail to keep.

The guarantee is deliberately modest. A consumer can cast an IReadOnlyHand back to IHand and modify it, and if GetCards returns an internal list, that could be cast too. The aim is to stop accidental changes and make intent readable, not to defend against code that insists on getting around it. The comments say who should request which interface, which should be enough for the people working on the advisors.

On compatibility, Hand declares itself as IHand and its methods such as Sort, AddCard and RemoveCard are public, so they satisfy the members whether these are declared on IHand or on its base. The one thing that would break is an explicit implementation of a moved query, written as IHand.GetCard for example; that still has to be checked, though the public style makes it unlikely. Reflection over typeof(IHand) would also no longer list the inherited queries directly, which I doubt anything here relies on. Everything in the solution is probably rebuilt together, so the moved declarations should cause no trouble there.

I leave the advisor signatures alone. GetPlayCard is an override, so its parameter type can only move together with the base declaration and all the other rules, and that is a separate step that this one makes possible. A useful test pins down that a Hand can be assigned to both interfaces, that both report the same CurrentCards, and that after RemoveCard through IHand the reading reference shows the lower count. A second one can hold an IReadOnlyHand, sort through IHand, and check that GetCard by type and colour still finds the same card.

@@ -2,9 +2,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Interface für eine Kartenhand.
+/// Lesende Sicht auf eine Kartenhand: Karten abfragen und zählen, ohne die Hand zu ändern.
 /// </summary>
-public interface IHand
+/// <remarks>
+/// Die Sicht ist keine Kopie. Wird die Hand über <see cref="IHand"/> geändert,
+/// liefern spätere Abfragen den neuen Stand.
+/// </remarks>
+public interface IReadOnlyHand
 {
     /// <summary>
     /// Number of cards the hand currently holds; it goes down as cards are removed.
@@ -12,21 +16,12 @@
     int CurrentCards { get; }
 
     /// <summary>
-    /// Fügt eine Spielkarte hinzu.
-    /// </summary>
-    /// <param name="card">Die Spielkarte. <see cref="ICard"/></param>
-    void AddCard(ICard card);
-
-    /// <summary>
-    /// ENtfernt eine Spielkarte aus der Kartenhand.
-    /// </summary>
-    /// <param name="card">Die Spielkarte. <see cref="ICard"/></param>
-    bool RemoveCard(ICard card);
-
-    /// <summary>
     /// Liefert eine Spielkarte über ihren Index.
     /// </summary>
-    /// <param name="nIndex">Der Index.</param>
+    /// <param name="nIndex">
+    /// Der Index. Er gilt nur bis zur nächsten Änderung der Hand durch
+    /// <see cref="IHand.AddCard"/>, <see cref="IHand.RemoveCard"/> oder <see cref="IHand.Sort"/>.
+    /// </param>
     /// <returns>Die Spielkarte. <see cref="ICard"/></returns>
     ICard GetCard(int nIndex);
 
@@ -34,6 +29,10 @@
     /// Liefert alle Spielkarten dieser Kartenhand.
     /// </summary>
     /// <returns>Liste der Spielkarten. <see cref="ICard"/></returns>
+    /// <remarks>
+    /// Ob eine bereits geholte Liste spätere Änderungen der Hand mitmacht, ist nicht festgelegt.
+    /// Wer einen festen Stand braucht, kopiert sie.
+    /// </remarks>
     IEnumerable<ICard> GetCards();
 
     /// <summary>
@@ -75,11 +74,6 @@
     bool HasCard(eCardType card, eCardColor color);
 
     /// <summary>
-    /// Sortiert die Karten nach dem Spieltyp.
-    /// </summary>
-    void Sort(ePlayTyp typ);
-
-    /// <summary>
     /// Gets the card.
     /// </summary>
     /// <param name="card">The card.</param>
@@ -87,3 +81,34 @@
     /// <returns></returns>
     ICard GetCard(eCardType card, eCardColor color);
 }
+
+/// <summary>
+/// Interface für eine Kartenhand.
+/// </summary>
+/// <remarks>
+/// Ergänzt die lesende Sicht <see cref="IReadOnlyHand"/> um alles, was die Hand verändert.
+/// Wer die Karten nur abfragt, sollte <see cref="IReadOnlyHand"/> verlangen.
+/// </remarks>
+public interface IHand : IReadOnlyHand
+{
+    /// <summary>
+    /// Fügt eine Spielkarte hinzu.
+    /// </summary>
+    /// <param name="card">Die Spielkarte. <see cref="ICard"/></param>
+    void AddCard(ICard card);
+
+    /// <summary>
+    /// Entfernt eine Spielkarte aus der Kartenhand.
+    /// </summary>
+    /// <param name="card">Die Spielkarte. <see cref="ICard"/></param>
+    bool RemoveCard(ICard card);
+
+    /// <summary>
+    /// Sortiert die Karten nach dem Spieltyp.
+    /// </summary>
+    /// <remarks>
+    /// Ändert die Reihenfolge und damit auch, welche Karte
+    /// <see cref="IReadOnlyHand.GetCard(int)"/> zu einem Index liefert.
+    /// </remarks>
+    void Sort(ePlayTyp typ);
+}
